Each time the update sheet redraws, its footer buttons are replaced and keyboard focus on them is lost, so someone working without a mouse has to find their place again. Focus should stay on the equivalent button, or otherwise move to the dismiss button.

Apply clears the footer and builds new buttons from the view every time it runs. A button that has keyboard focus is removed along with the rest, and nothing gives focus to its replacement, even when the new button has the same label and action. The controller calls Apply with a freshly presented view, so this can happen in the middle of an update, just after the person has pressed something.

Reusing the old buttons would avoid the loss, but the rebuild is deliberate: old click handlers go away with the old buttons. I keep that and carry the focus across instead. The action is a better identity than the label or position, because wording and order can differ between views. Each button therefore carries its action in Tag, and I read the focused button's Tag before the clear. When that action is gone or its button is disabled, I choose an enabled dismiss button, since landing on a primary action could invite an accidental press.

Suppose the second of two buttons has focus and the next view offers the same two actions. Today neither new button is focused; with the change the second one is. If the next view holds only an enabled dismiss button with a different action, that button gets focus. If nothing in the footer had focus, nothing is moved, so the first Apply and a person on the check-box are left alone. If neither candidate is enabled, no focus is set.

A plain Focus call would probably bring focus back without its visible ring, so I pass the Tab navigation method when the old button had the focus-visible state, and the unspecified method otherwise. Focus is requested after the loop, once every button is in the footer and the best match is known. A test should pin down the matching action, the disabled match, the dismiss fallback in either button order, and the case where the footer had no focus.

@@ -4,6 +4,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -163,6 +164,18 @@
 			// A null tip leaves the earlier tip in place; it is not cleared.
 			if (v.CheckBoxTip != null) ToolTip.SetTip(_check, v.CheckBoxTip);
 
+			// The rebuild below drops the focused button, so its action and whether it showed a
+			// focus ring are noted first.
+			object? focused = null;
+			var focusMethod = NavigationMethod.Unspecified;
+			foreach (Control child in _footer.Children)
+			{
+				if (!child.IsFocused) continue;
+				focused = child.Tag;
+				if (child.Classes.Contains(":focus-visible")) focusMethod = NavigationMethod.Tab;
+			}
+			Control? refocus = null;
+
 			// The buttons are rebuilt on every apply, so handlers from the old set go with the old
 			// buttons.
 			_footer.Children.Clear();
@@ -176,8 +189,14 @@
 				// Copied to a local so each click handler raises its own button's action.
 				UpdateAction action = b.Action;
 				btn.Click += (_, _) => Action?.Invoke(action);
+				btn.Tag = action;
 				_footer.Children.Add(btn);
+				// The same action wins; failing that, dismiss is the safest place to land.
+				if (focused != null && b.Enabled
+					&& (Equals(action, focused) || (b.Dismiss && refocus == null)))
+					refocus = btn;
 			}
+			refocus?.Focus(focusMethod);
 		}
 		finally
 		{
